The client gets full server entries in one list and, separately, a lighter per-server state with just the id, group and load level. Nothing in the login models connects the two, so a fresh state never reaches the entry it describes, and every screen would have to write its own matching. We want a received batch of states to refresh the group and load level of the known entries with the same id, in place, leaving everything else in them alone. The caller should learn how many entries really changed. Wire data must stay as it is.

ServerState is described in its own summary as a lighter per-server record that carries only the id, group and load level, under the same node names as the matching ServerInfo fields. The intent is plain: it is a partial refresh of something the client already holds. Yet the only relation between the two types is that sentence about names. Neither class offers a way to carry the values of one over into the other.

I know of two places in the program that make this matter. The updater for the server list stores result.infos directly as the serverInfos of the data manager, so the client keeps the very ServerInfo objects it received. Separately, GetServersStateResult holds a List<ServerState> named serversState. A consumer therefore ends up with two lists that describe the same servers and has to join them by serverId by hand.

Take one known entry with serverId "s1", serverGroup 1 and serverBusyLv 0, and an incoming state with "s1", 1 and 3. Under the present lines the entry keeps its load level of 0 unless the consumer copies the 3 across itself. The exchange code near the end of ServerInfo does assign serverGroup and serverBusyLv, but it takes them from an IExchange by field name, one object at a time, and knows nothing about a ServerState.

I put the smallest step on ServerInfo, as ApplyState. It takes one state, checks that it belongs to this entry, copies serverGroup and serverBusyLv, and returns true only if at least one of them was different. For the entry above it returns true and leaves the load level at 3. Applying the same state a second time returns false, because both values already match. That return value lets a panel skip a redraw when a refresh brings nothing new.

The id check lives inside ApplyState rather than only in the list code, because the method is public and a wrong pairing would silently give one server the load of another. An entry without an id is refused as well. Otherwise an entry and a state that both lack an id would compare equal and be joined, although nothing says they describe the same server.

For whole lists I add ApplyStates on ServerInfosNotify. It is static and takes the List<ServerInfo> itself instead of working on a ServerInfosNotify instance. The reason is how the list is kept: the data manager stores the list and not the notify object around it, so an instance method would force the consumer to wrap the list again first. The static form also sits naturally beside the handlers in that class, which are static too.

The alternative the code suggests is to replace entries: build new ServerInfo objects with the merged values and put them into the list. I reject that. A selection panel in the program reads serverId from its item data, and the login code reads serverIP and serverPort from an entry, so references to individual entries are probably held in several places. Changing the two fields in place keeps those references valid and current, while replacement would leave old objects behind with outdated load levels. The price is that the change is visible to everyone who shares the entry, and the comment on ApplyStates says so.

The lookup is a small FindById on ServerState that walks the states from the end. If a batch names the same server twice, the later record wins, which is what one expects from applying them in order, and each entry is still touched and counted at most once. I considered a dictionary keyed by id, but it would need its own handling for missing ids and for duplicates. A server list is probably short enough that the nested walk costs nothing worth noticing.

A fuller example shows the counting. The known entries are "s1" with group 1 and load 0, and "s2" with group 1 and load 2. The states are "s2" with 1 and 2, "s1" with 1 and 3, and "s9" with 2 and 1. ApplyStates returns 1: "s1" moves to load 3, "s2" is already equal, and "s9" matches no entry and is ignored. I do not create an entry for "s9", since a state has no name, address or port and the result would be a server nobody can connect to.

The opposite gap is an entry that no state mentions. It keeps its current values, because absence from a batch does not say the server is idle or gone. Enabled is not touched either, as a state carries no such information and deriving it from the load level would be a guess. A missing list on either side gives 0, and null elements are passed over, so a consumer can hand over what it has without preparing it.

None of this touches the wire. There is no new field and no new node name, and the exchange lines next to the additions stay as they stand, so both sides keep talking in the same format. What does need to follow is the prose: the header comment and the summaries of ServerInfo and ServerState should mention that a state can be applied to an entry, since that is now part of what these records are for. No consumer calls the new methods yet, and hooking up the code that receives the state result is a separate step.

A test should pin down the example with three states, including the count of 1 and the unchanged name, address and Enabled of the entries. It should apply the same batch again and expect 0, and check that the entry objects in the list are the same references as before. Further cases are two states for one id, where the last one decides, a change in serverGroup alone, an entry and a state that both have no id and must stay apart, and a null list on each side.

@@ -5,6 +5,8 @@
  * same order. Clone copies into a given or new target. ObjectEquals compares field by field.
  * Exchange passes each field through an IExchange by name. Nested records in lists are handed to
  * the type infos held by LoginModelFormatter, and a list is written as a counted node list.
+ * Besides the handlers, a ServerState can be applied to the ServerInfo with the same id, singly or
+ * list to list, to refresh the group and load level of servers that are already known.
  */
 using Melvitor;
 using Melvitor.Synchonizing;
@@ -20,6 +22,7 @@
     /// <summary>
     /// One server entry. All eight fields take part in every handler below, so a new field has to
     /// be added to all five handlers to be read, written, cloned, compared and exchanged.
+    /// The group and load level can also be refreshed in place from a matching ServerState.
     /// </summary>
     public class ServerInfo
     {
@@ -133,6 +136,22 @@
             value.serverBusyLv = (int)ex.Exchange("serverBusyLv", value.serverBusyLv);
             value.Enabled = (bool)ex.Exchange("Enabled", value.Enabled);
         }
+
+        /// <summary>
+        /// Takes over the group and load level of a state that belongs to this server. Returns
+        /// true only when at least one of the two values was different.
+        /// </summary>
+        public bool ApplyState(ServerState state)
+        {
+            // An entry without an id matches no state, not even one that has no id either.
+            if(state == null || string.IsNullOrEmpty(serverId) || state.serverId != serverId)
+                return false;
+            if(serverGroup == state.serverGroup && serverBusyLv == state.serverBusyLv)
+                return false;
+            serverGroup = state.serverGroup;
+            serverBusyLv = state.serverBusyLv;
+            return true;
+        }
     }
     #endregion
     #region ServerInfosNotify
@@ -236,13 +255,34 @@
             // The whole list reference is exchanged as one value, not element by element.
             value.infos = (List<ServerInfo>)ex.Exchange("infos", value.infos);
         }
+
+        /// <summary>
+        /// Refreshes the entries of a server list from a batch of states, matched by serverId, and
+        /// returns how many entries changed. The entries are updated in place, so everyone holding
+        /// one of them sees the new values.
+        /// </summary>
+        public static int ApplyStates(List<ServerInfo> infos, List<ServerState> states)
+        {
+            if(infos == null)
+                return 0;
+            int changed = 0;
+            // Entries without a state keep their values. States without an entry are ignored,
+            // because they lack the name and address a usable entry needs.
+            foreach (var info in infos)
+            {
+                if (info != null && info.ApplyState(ServerState.FindById(states, info.serverId)))
+                    changed++;
+            }
+            return changed;
+        }
     }
     #endregion
     #region ServerState
 
     /// <summary>
     /// A lighter per-server record that carries only the id, group and load level, under the same
-    /// node names as the matching ServerInfo fields.
+    /// node names as the matching ServerInfo fields. ServerInfo.ApplyState copies it onto one entry
+    /// and ServerInfosNotify.ApplyStates copies a batch onto a server list.
     /// </summary>
     public class ServerState
     {
@@ -310,6 +350,22 @@
             value.serverId = (string)ex.Exchange("serverId", value.serverId);
             value.serverGroup = (int)ex.Exchange("serverGroup", value.serverGroup);
             value.serverBusyLv = (int)ex.Exchange("serverBusyLv", value.serverBusyLv);
+        }
+
+        /// <summary>
+        /// Returns the state with the given server id, or null when the list is null or has none.
+        /// </summary>
+        public static ServerState FindById(List<ServerState> states, string serverId)
+        {
+            if(states == null)
+                return null;
+            // Searched from the end, so the later record wins when a server is named twice.
+            for (int i = states.Count - 1; i >= 0; i--)
+            {
+                if (states[i] != null && states[i].serverId == serverId)
+                    return states[i];
+            }
+            return null;
         }
     }
     #endregion
